The personnel group dialog is harder to maintain than it needs to be. Column names are spelled out again at each use when the parent list is filled, and one method reads the groups, adds the top-level entry, sorts and binds the drop-down. The values taken from the entity are copied far from where they are packed back into one, and the cleanup code tests the same condition twice. Please simplify this so each fact and each step has one clear home. Callers and users must see no difference in entries, order, results or cleanup.

The dialog does three jobs that are written less directly than they could be: it fills a parent drop-down, it moves a group's values between an entity and the controls, and it cleans up after itself. None of these is wrong today. The trouble is that the same facts appear in several places, so a small change such as a renamed column or one more editable value has to be made consistently by hand, and nothing but care keeps the places in step.

The clearest case is BindParentGroups. The string PersonnelGroupID is written twice there, once to fill the extra row and once as ValueMember. PersonnelGroupName is written three times: for the row, inside the sort expression and as DisplayMember. These strings are looked up at run time, so the compiler does not notice when one of them drifts. I want one spelling of each that all the uses share, which turns a typing slip in the identifier into a compile error.

The same method also walks through groups.DefaultView.Table twice, first for NewRow and then for Rows.Add. A row can only be added to the table that created it, so both reads must already yield the same table or the call would fail. That makes it safe to fetch the table once and hand it to a small helper that builds and adds the row. The helper then needs to know nothing about the repository or the combo box.

Beyond the repetition, BindParentGroups mixes two orderings that matter for different reasons. The sort has to follow the extra row by the method's own comment, so that the top-level entry is ordered by name among the real groups. Separately, DataSource has to follow DisplayMember and ValueMember. With everything in one body, a reader must work out which neighbouring lines depend on each other. I split it so that LoadParentGroups owns the first ordering and BindParentGroups keeps only the second.

LoadParentGroups returns the repository and not the view, because the sort is set on the repository and the present code reads DefaultView again after setting it. Returning the repository lets BindParentGroups read the view at that same late point. Sorting the view directly would be shorter, but it would assume that setting Sort on the repository does nothing more than that, which still has to be checked. I would rather not rest a tidy-up on it.

The value 0 also carries meaning here. It is the id written into the extra row, and it is what Convert.ToInt32 gives for a null SelectedValue. I name it TopLevelId and use it for the row. The getter keeps its conversion unchanged, since 0 there is the framework's answer to null and not something the dialog chooses, but its comment now ties the two together. I leave the text "(Top level)" as a literal because it is used only once.

The second job is the entity mapping. The constructor copies PersonnelGroupID, PersonnelGroupName and ParentPersonnelGroup_ID into three properties, while the PersonnelGroup getter copies the same three back, well away from it and in a different order. I put the inbound copy in LoadPersonnelGroup, directly above the PersonnelGroup property, and list the fields in the same order in both. Someone who adds a field can then compare the two halves at a glance, and the comment on the new method says both must change.

I considered a private setter on PersonnelGroup instead of a method. It would look symmetrical, but assigning to the property would suggest that the form keeps the entity, whereas the getter builds a new one on every read. It would also turn a read-only property into one with a setter, which raises a question about designer serialization that the other three properties answer with an attribute. A private method has neither drawback, and it leaves the public surface exactly as it is.

Aligning the order in the object initializer means the name is now read before the parent id. Both reads only look at controls, so swapping them changes nothing there. The entity's setters are probably plain stores, in which case the resulting object is identical. In the constructor direction I keep the existing sequence of id, name and parent, and the call still comes after BindParentGroups, because selecting by value needs the rows in place. The Idle handler is still attached last.

ParentPersonnelGroupId spends ten lines on two single-statement accessors. I fold it to one line per accessor, keeping the fully qualified System.Convert call as it is. The type, the conversion and the assignment do not change. The comment about null moves above the getter, because that behaviour is the one surprising thing about the property and should not be lost in the shortening.

In Dispose, two consecutive blocks both test disposing, and the second adds a null check on components. One disposing block with components?.Dispose() says the same thing. With disposing true, the Idle handler is removed first and then the container is disposed if there is one. With disposing false, neither happens. The base call still follows in every case. The reason for detaching from the static event moves inside the block, next to the statement it explains.

Take a group with id 7, name Drivers and parent 3, where group 3 exists. Today the constructor sets 7, Drivers and 3, and reading PersonnelGroup straight afterwards gives an entity with those same three values. Under the new arrangement the call to LoadPersonnelGroup makes the same three assignments and the getter fills the same three members, so the result matches. If the parent id has no matching row, the combo box ends up with no selection, SelectedValue is null and the parent reads back as 0, both before and after.

Now take a new group with only the name Drivers set, which is how an existing test creates the dialog. Its parent id is presumably the default 0. Today the extra row holds 0 under PersonnelGroupID and "(Top level)" under PersonnelGroupName, so that entry is selected and the parent reads back as 0. With the shared names the row holds exactly the same pair, and the sort text still comes out as "PersonnelGroupName ASC". The presenter and the dialog service that construct the form with a single group need no change.

A test worth having opens the dialog with a populated entity and checks that PersonnelGroup returns equal values in a separate object, then repeats this with parent 0. A second could check that changing PersonnelGroupText after one read leaves the earlier entity alone. Both should pass before and after the work, which is the right standard for a refactoring. The list still offers every loaded group as a parent, including the one being edited. Whether it should is a question of behaviour, and I leave it out of this work.

@@ -25,6 +25,11 @@
         private Label label1;
         private TelreRo.Common.Forms.Controls.KZComboBox comboBoxParentGroup;
 
+        private const string IdColumn = "PersonnelGroupID";
+        private const string NameColumn = "PersonnelGroupName";
+        // parent id of a group at the top of the tree
+        private const int TopLevelId = 0;
+
         /// <summary>
         /// The parent list must be bound before ParentPersonnelGroupId is set, because selecting by
         /// value only finds a match once the combo box has its rows. A group whose parent is 0
@@ -37,53 +42,56 @@
             BindParentGroups();
 
             // set properties
+            LoadPersonnelGroup(personnelGroup);
+
+            // wire events
+            System.Windows.Forms.Application.Idle += Application_Idle;
+        }
+
+        /// <summary>
+        /// Runs each time the message loop goes idle, so the OK button's state follows the combo
+        /// box without needing a selection-changed handler.
+        /// </summary>
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            buttonOk.Enabled = comboBoxParentGroup.SelectedValue != null;
+        }
+
+        private void PersonnelGroupForm_Shown(object sender, EventArgs e)
+        {
+            this.textBoxPersonnelGroup.Focus();         // put the cursor in the personnel group text area
+            this.textBoxPersonnelGroup.SelectAll();     // highlight existing line if there is one
+        }
+
+        #region Properties
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int PersonnelGroupId { get; set; }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string PersonnelGroupText
+        {
+            get { return textBoxPersonnelGroup.Text; }
+            set { textBoxPersonnelGroup.Text = value; }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int ParentPersonnelGroupId
+        {
+            // Convert.ToInt32 turns a null SelectedValue into 0, the same value as TopLevelId,
+            // which the top-level row carries.
+            get { return System.Convert.ToInt32(comboBoxParentGroup.SelectedValue); }
+            set { comboBoxParentGroup.SelectedValue = value; }
+        }
+
+        /// <summary>
+        /// Copies the entity's values into the form; PersonnelGroup below is the way back. A field
+        /// that the form is to edit has to be added to both.
+        /// </summary>
+        private void LoadPersonnelGroup(global::BLL.Entities.PersonnelGroup personnelGroup)
+        {
             PersonnelGroupId = personnelGroup.PersonnelGroupID;
             PersonnelGroupText = personnelGroup.PersonnelGroupName;
             ParentPersonnelGroupId = personnelGroup.ParentPersonnelGroup_ID;
-
-            // wire events
-            System.Windows.Forms.Application.Idle += Application_Idle;
-        }
-
-        /// <summary>
-        /// Runs each time the message loop goes idle, so the OK button's state follows the combo
-        /// box without needing a selection-changed handler.
-        /// </summary>
-        private void Application_Idle(object sender, EventArgs e)
-        {
-            buttonOk.Enabled = comboBoxParentGroup.SelectedValue != null;
-        }
-
-        private void PersonnelGroupForm_Shown(object sender, EventArgs e)
-        {
-            this.textBoxPersonnelGroup.Focus();         // put the cursor in the personnel group text area
-            this.textBoxPersonnelGroup.SelectAll();     // highlight existing line if there is one
-        }
-
-        #region Properties
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public int PersonnelGroupId { get; set; }
-
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public string PersonnelGroupText
-        {
-            get { return textBoxPersonnelGroup.Text; }
-            set { textBoxPersonnelGroup.Text = value; }
-        }
-
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public int ParentPersonnelGroupId
-        {
-            get
-            {
-                // Convert.ToInt32 turns a null SelectedValue into 0, the same value the top-level
-                // row carries.
-                return System.Convert.ToInt32(comboBoxParentGroup.SelectedValue);
-            }
-            set
-            {
-                comboBoxParentGroup.SelectedValue = value;
-            }
         }
 
         /// <summary>
@@ -95,9 +103,10 @@
             get
             {
                 return new global::BLL.Entities.PersonnelGroup
-                { PersonnelGroupID = PersonnelGroupId,
-                  ParentPersonnelGroup_ID = ParentPersonnelGroupId,
-                  PersonnelGroupName = PersonnelGroupText
+                {
+                    PersonnelGroupID = PersonnelGroupId,
+                    PersonnelGroupName = PersonnelGroupText,
+                    ParentPersonnelGroup_ID = ParentPersonnelGroupId
                 };
                    
             }
@@ -106,35 +115,48 @@
 
         private void BindParentGroups()
         {
-            var groups = new BLL.PersonnelGroupsRepository();
-            groups.LoadAll();
-            // A group at the top of the tree has parent 0; this row offers that place.
-            System.Data.DataRow top = groups.DefaultView.Table.NewRow();
-            top["PersonnelGroupID"] = 0;
-            top["PersonnelGroupName"] = "(Top level)";
-            groups.DefaultView.Table.Rows.Add(top);
-            // The sort is applied after the extra row is added, so the top-level entry is ordered
-            // by name among the real groups rather than left at the end.
-            groups.Sort = "PersonnelGroupName ASC";
-            comboBoxParentGroup.DisplayMember = "PersonnelGroupName";
-            comboBoxParentGroup.ValueMember = "PersonnelGroupID";
+            var groups = LoadParentGroups();
+            comboBoxParentGroup.DisplayMember = NameColumn;
+            comboBoxParentGroup.ValueMember = IdColumn;
             // DataSource is assigned last, after DisplayMember and ValueMember, so the combo box
             // binds with its display and value columns already chosen.
             comboBoxParentGroup.DataSource = groups.DefaultView;
         }
 
+        /// <summary>
+        /// Reads all groups and adds the top-level entry. The sort is applied after the extra row
+        /// is added, so that entry is ordered by name among the real groups rather than left at
+        /// the end.
+        /// </summary>
+        private static BLL.PersonnelGroupsRepository LoadParentGroups()
+        {
+            var groups = new BLL.PersonnelGroupsRepository();
+            groups.LoadAll();
+            AddTopLevelRow(groups.DefaultView.Table);
+            groups.Sort = NameColumn + " ASC";
+            return groups;
+        }
+
+        /// <summary>
+        /// A group at the top of the tree has TopLevelId as its parent; this row offers that place.
+        /// </summary>
+        private static void AddTopLevelRow(System.Data.DataTable table)
+        {
+            System.Data.DataRow top = table.NewRow();
+            top[IdColumn] = TopLevelId;
+            top[NameColumn] = "(Top level)";
+            table.Rows.Add(top);
+        }
+
         // Clean up any resources being used.
         protected override void Dispose(bool disposing)
         {
-            // Application.Idle is a static event, so without this removal it would keep the form
-            // referenced and keep calling the handler after disposal.
             if (disposing)
             {
+                // Application.Idle is a static event, so without this removal it would keep the
+                // form referenced and keep calling the handler after disposal.
                 System.Windows.Forms.Application.Idle -= Application_Idle;
-            }
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+                components?.Dispose();
             }
             base.Dispose(disposing);
         }
